The way a part name leads to its stored ID, and that ID to the custom XML part, is spelled out separately in saving, reading and deleting. Anyone changing how the name is resolved has to find and match every copy. Saving also reads the new property back into a variable nobody uses. That rule should live in one place and the leftover read should go, so the three operations can't drift apart. Callers must notice nothing: same signatures, same stored property and ID, same null on a failed read, same silent handling of failed deletes.

The class ties a name to a custom XML part through a document property whose value is the part's ID. That is a two-step rule: index CustomDocumentProperties by the name, then hand the property's Value to CustomXMLParts.SelectByID. DeleteCustomXMLPart and GetCustomXMLPartXml each write out both steps, with the same cast to Microsoft.Office.Core.CustomXMLPart, and the fallback in AddCustomXmlPart repeats the first step to overwrite the value. Nothing is wrong with any single copy, but the rule has no home of its own, and the copies already differ in shape.

The other awkward piece is in AddCustomXmlPart. Right after adding the property, it looks the property up again and assigns it to addedProperty, which nothing uses. Because that statement sits inside the try, a failure there, for instance in the conversion to DocumentProperty, lands in a catch whose comment talks about a property that already exists. The catch then writes xmlValuesPart.Id over a value that is already xmlValuesPart.Id. So the read-back either does nothing useful or takes a misleading detour to the same stored value, and dropping it leaves the property as it is today.

I want two private helpers. FindPartIdProperty returns the property for a name, and SelectPartByName goes from the name to the part by way of the first. Two rather than one, because saving needs only the property, reading needs only the part, and deleting needs both. Neither helper catches anything. The public methods handle failure differently: reading turns it into null, deleting carries on with the property, and saving lets a failed overwrite escape. Swallowing inside a helper would blur those differences.

I considered passing the property found by DeleteCustomXMLPart into the selecting helper, to avoid a second lookup. The property is dynamic, though, so the helper call itself would be bound at run time and its result would be dynamic too. Taking the workbook and the name keeps the call statically bound, and both callers get a typed CustomXMLPart. The price is one more lookup by name during a delete, which I accept for an operation that touches a single property.

Deleting is where the order matters. The property still has to be fetched first, outside the inner try, so that an unknown name throws straight to the outer catch and nothing happens. Only the part's selection and removal belong in the inner try, because a missing part must not stop the property from being deleted. Fetching the property up front and calling SelectPartByName inside the inner block keeps both behaviours. I also rename the local to partIdProperty so it matches the helper and says what the value is for.

Take the name "Settings" with a property holding "{A1}" and a part with that ID. Today reading indexes the property, selects the part with "{A1}" and returns its XML; through SelectPartByName it takes the same steps and returns the same string. If the part has been removed but the property remains, selection yields no usable part, the access fails, and reading gives null before and after. Deleting in that state fails inside the inner try both ways, then goes on to delete the property.

Saving twice under "Settings" is the other case worth following. The second call adds a new part, and adding the property presumably throws because the name is taken. The catch then sets the existing property's Value to the new part's Id, now through FindPartIdProperty. The helper returns dynamic, so the assignment to Value still binds at run time as it does now. The older part stays in the workbook, as today; cleaning it up would be a change of behaviour and doesn't belong here.

A test needs a real workbook, since the property collection is late bound. It should pin down that a save followed by a read returns the XML, that a second save under the same name makes the read return the newer XML, and that an unknown name reads as null and deletes without an exception. The most valuable case removes the part directly and then deletes by name, checking that the property is gone afterwards.

@@ -19,6 +19,22 @@
 
     internal static class WorkbookExtensions
     {
+        // Finds the document property that holds the ID of the custom XML part with this name.
+        // Throws if no property has this name; each caller decides what that means.
+        private static dynamic FindPartIdProperty(Excel.Workbook workbook, string customXMLPartName)
+        {
+            return workbook.CustomDocumentProperties[customXMLPartName];
+        }
+
+        // Selects the custom XML part whose ID is stored in the property with this name.
+        // Failures are left to the caller here as well.
+        private static Microsoft.Office.Core.CustomXMLPart SelectPartByName(Excel.Workbook workbook, string customXMLPartName)
+        {
+            dynamic partIdProperty = FindPartIdProperty(workbook, customXMLPartName);
+
+            return (Microsoft.Office.Core.CustomXMLPart)workbook.CustomXMLParts.SelectByID(partIdProperty.Value);
+        }
+
         public static void AddCustomXmlPart(this Excel.Workbook workbook, string xmlString, string customXMLPartName)
         {
             Microsoft.Office.Core.CustomXMLPart xmlValuesPart = workbook.CustomXMLParts.Add(xmlString);
@@ -30,13 +46,12 @@
                     LinkToContent: false,
                     Type: Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString,
                     Value: xmlValuesPart.Id);
-                Microsoft.Office.Core.DocumentProperty addedProperty = workbook.CustomDocumentProperties[customXMLPartName];
             }
             catch (Exception)
             {
                 // A property with this name most likely already exists, so it is pointed at the
                 // new part instead.
-                workbook.CustomDocumentProperties[customXMLPartName].Value = xmlValuesPart.Id;
+                FindPartIdProperty(workbook, customXMLPartName).Value = xmlValuesPart.Id;
             }
             finally
             {
@@ -52,21 +67,19 @@
             {
                 // If no property has this name, indexing throws and the outer catch makes the call
                 // do nothing.
-                dynamic customDocumentProperty = workbook.CustomDocumentProperties[customXMLPartName];
+                dynamic partIdProperty = FindPartIdProperty(workbook, customXMLPartName);
 
                 // The inner catch lets the property still be deleted when the part with the stored
                 // ID is missing or can't be removed.
                 try
                 {
-                    Microsoft.Office.Core.CustomXMLPart xmlValuesPart =
-                            (Microsoft.Office.Core.CustomXMLPart)workbook.CustomXMLParts.SelectByID(customDocumentProperty.Value);
                     // Delete the custom xml part from the document.
-                    xmlValuesPart.Delete();
+                    SelectPartByName(workbook, customXMLPartName).Delete();
                 }
                 catch { }
 
                 // Delete the custom xml property from the workbook.
-                customDocumentProperty.Delete();
+                partIdProperty.Delete();
             }
             catch { }
         }
@@ -77,10 +90,7 @@
             {
                 // A missing property, or a part that can't be selected or read, ends in the catch
                 // and yields null rather than an exception.
-                var CustomXmlPart = (Microsoft.Office.Core.CustomXMLPart)workbook.CustomXMLParts
-                        .SelectByID(workbook.CustomDocumentProperties[customXMLPartName].Value);
-
-                return CustomXmlPart.XML;
+                return SelectPartByName(workbook, customXMLPartName).XML;
             }
             catch
             {
